On a journaled HFS+ volume the journal info block and the journal take blocks that the allocation bitmap marks as used, but no file in the catalog owns them. The root folder is created empty, and the volume header counts no files. The volume newfs_hfs makes looks different: the root holds two hidden, read-only files, `.journal` and `.journal_info_block`, whose extents cover exactly those blocks. Their catalog IDs are taken, and the header's file count and next ID match. Journaled volumes should be formatted that way. Non-journaled volumes should stay exactly as they are.

Today the catalog B-tree gets a single leaf node with two records. The first is the root folder, keyed by parent 1 and the volume name. The second is its thread, keyed by the root's id 2 and an empty name. The tree's header node records two leaf records, a depth of one and node 1 as root, first leaf and last leaf. For a journaled volume, Plan places the journal info block right after the bitmap and the journal right after that. The bitmap marks every block below NextAllocation as used, so those blocks are allocated but belong to nothing a directory listing or a consistency check can account for.

The volume header's fileCount, at offset 32, is never written and stays zero. nextCatalogID is the value Plan puts in the layout, and Plan always sets it to FirstUserId, 16. The root folder's valence, at offset 4 of its record, is also left at zero. All three are consistent for an empty volume. They stop being consistent once the journal has files of its own, which is what a journaled HFS+ volume usually carries.

Take a 64 GiB journaled partition with the default 4 KB blocks. TotalBlocks is 16,777,216, so the bitmap needs 2,097,152 bytes, which is 512 blocks starting at block 1. The journal info block is block 513. JournalBytes is 8 MiB, since 64 GiB divided by 100 GiB is 0. The journal therefore starts at block 514 and runs 2048 blocks. Today the catalog's leaf still holds only the folder and its thread, and the header says 16 for the next id and 0 files. With the change, the leaf holds six records. The `.journal` record has id 16, a data fork of 8,388,608 bytes and a single extent at 514 for 2048 blocks. The `.journal_info_block` record has id 17 and one extent at 513 for one block. Both files have thread records. nextCatalogID becomes 18, fileCount becomes 2 and the root's valence becomes 2.

A 1 GiB volume made with Journaled off must produce the same bytes as now. The new records, the valence, the file count and the raised next id all depend on L.Journaled. The record count in the tree header will be read from the leaf itself, and for a non-journaled leaf that count is still 2.

Order in a leaf matters, because catalog keys are sorted by parent id and then by name, and an empty name sorts first. The sequence is therefore the root folder (1, name), the root thread (2, ""), `.journal` (2, ".journal"), `.journal_info_block` (2, ".journal_info_block"), then the thread for 16 and the thread for 17, both with empty names. `.journal` is a prefix of `.journal_info_block`, so it sorts first under both the case-folding comparison (0xCF) and the binary one used for case-sensitive volumes (0xBC). That means one fixed order serves both. The journal file takes id 16 and the info block file takes 17, so the thread records also follow id order.

The record offsets at the node's end are written by hand today at CatalogNode - 2, - 4 and - 6. With up to six records plus the free-space offset, that pattern would need seven hard-coded positions. I would rather have one small helper that bumps a counter and writes the next offset from the end. Every record then registers itself the same way, and the free-space entry is simply the last call. The folder and thread code keeps its current shape, and the two kinds of journal record get their own helpers, because each is written twice with different names, ids and extents.

The file record follows the 248-byte HFSPlusCatalogFile layout:
- record type 2 at 0, and flags at 2 with the has-thread bit 0x0002, since each file gets a thread record;
- the id at 8, and the four dates at 12 through 24, the same loop the folder uses;
- the mode at 42, written as a read-only regular file, 0x8124;
- the Finder type and creator at 48 and 52 ("jrnl" and "hfs+"), and Finder flags at 56 set to invisible and name-locked, so the Finder neither shows the files nor lets anyone rename them;
- the data fork at 88.

The fork layout there is the HFSPlusForkData structure, the same one the volume header uses for the special files. The existing Fork helper writes logical size, clump size, total blocks and the one extent relative to any offset and array, so I reuse it unchanged. It takes the logical size to be blocks times the block size. For the journal that is exact: JournalBytes is a multiple of 8 MiB, the block size is a power of two no larger than 64 KB, and so JournalBlocks times the block size equals JournalBytes. For the info block file, one block is its natural size.

A file thread record has type 4, with the parent, which is the root's id 2, at offset 4 and the name after it. The existing Uni helper writes the name, and Key with an empty name gives the six-byte key of a thread.

The tree header currently writes 2 for the leaf record count. Passing a count into Tree would mean a new parameter at all three call sites, two of which have no leaf at all. Reading the count back from bytes 10 and 11 of the leaf node keeps the signature as it is and cannot disagree with what the leaf actually holds. CatalogLeaf needs the layout to know whether the volume is journaled and where the journal lies, so its one call in Writes passes L along.

The leaf also has to fit in one 8192-byte node. The worst case is a 255-unit name. The folder record is then 518 bytes of key plus 88 of record. The root thread is 8 bytes of key plus 10 plus 510 for the name. The two file records are 24 + 248 and 46 + 248 bytes, and the two threads are 34 and 56 bytes. Together with the 14-byte node descriptor that comes to roughly 1.8 KB, and the offset table adds 14 bytes at the end. A single leaf is still enough, so depth, root and first and last leaf stay 1, and the map bit pattern 0xC0 stays right.

Plan sums the same write list that Make writes, and the catalog leaf was already one full node. BytesWritten and BytesZeroed therefore do not change, and neither does any other result of Plan except NextCatalogId, which becomes 18 for journaled layouts. That is the one difference a caller that reads the layout could notice. In the volume header, the file count follows L.Journaled directly, because the layout type has no field for it and none is needed.

A test should format a journaled image and walk the catalog leaf. It should check six records in key order, that the `.journal` extent equals JournalStart and JournalBlocks, and that the `.journal_info_block` extent is JournalInfoBlock for one block. It should check that both threads point back at parent 2 with the right names, that the root's valence is 2, that the header's leaf record count is 6, and that the volume header's fileCount and nextCatalogID read 2 and 18. A second test should format the same size without journaling and compare against today's output, apart from the random volume id, which a fixed VolumeId removes.

@@ -58,7 +58,9 @@
         CaseSensitive = o.CaseSensitive, TotalBlocks = (uint)(bytes / bs), Name = Name(o),
         ExtentsNodeSize = ExtentsNode, CatalogNodeSize = CatalogNode, AttributesNodeSize = AttributesNode,
         // Files grow in 64 KB steps by default, or one block where blocks are larger.
-        DataClump = (uint)Math.Max(bs, 65536), RsrcClump = (uint)Math.Max(bs, 65536), NextCatalogId = FirstUserId };
+        DataClump = (uint)Math.Max(bs, 65536), RsrcClump = (uint)Math.Max(bs, 65536),
+        // A journaled volume's first two ids go to the journal's files.
+        NextCatalogId = o.Journaled ? FirstUserId + 2 : FirstUserId };
       // The boot blocks and the volume header fill the first 1536 bytes; the bitmap starts in the
       // block after them and holds one bit a block.
       L.BitmapStart = (uint)((1536 + bs - 1) / bs);
@@ -158,7 +160,7 @@
       Tree(w, L.ExtentsStart, L.ExtentsBlocks, bs, ExtentsNode, 10, 2, 0, null);
       Tree(w, L.AttributesStart, L.AttributesBlocks, bs, AttributesNode, 266, 6, 0, null);
       Tree(w, L.CatalogStart, L.CatalogBlocks, bs, CatalogNode, 516, 6,
-        L.CaseSensitive ? 0xBC : 0xCF, CatalogLeaf(name, gmt));
+        L.CaseSensitive ? 0xBC : 0xCF, CatalogLeaf(L, name, gmt));
 
       // --- the volume header and its alternate, last, once all they describe is on disk ---
       var vh = VolumeHeader(L, o, now, gmt);
@@ -183,7 +185,8 @@
       h[8] = 1;                                             // header node
       B16(h, 10, 3);                                        // header, user data and map records
       if (leaf != null) {
-        B16(h, 14, 1); B32(h, 16, 1); B32(h, 20, 2);        // depth 1, root node 1, 2 leaf records
+        B16(h, 14, 1); B32(h, 16, 1);                       // depth 1, root node 1
+        B32(h, 20, (uint)(leaf[10] << 8 | leaf[11]));       // as many leaf records as the leaf holds
         B32(h, 24, 1); B32(h, 28, 1);                       // first and last leaf
       }
       B16(h, 32, (ushort)nodeSize);
@@ -202,27 +205,69 @@
     }
 
     // The catalog's leaf: the root folder, keyed by its parent (1) and the volume name, and the
-    // root's thread, keyed by the root's id (2) and no name, which points back at both.
-    static byte[] CatalogLeaf(string name, uint gmt) {
+    // root's thread, keyed by the root's id (2) and no name, which points back at both. A
+    // journaled volume adds the journal's two files in the root and their threads, so the blocks
+    // the journal takes belong to files. Records go in key order: parent id, then name.
+    static byte[] CatalogLeaf(HfsLayout L, string name, uint gmt) {
       var n = new byte[CatalogNode];
       n[8] = 0xFF; n[9] = 1;                                // leaf node, height 1
-      B16(n, 10, 2);
-      int p = 14;
-      B16(n, CatalogNode - 2, (ushort)p);
+      B16(n, 10, (ushort)(L.Journaled ? 6 : 2));
+      int p = 14, r = 0;
+      Record(n, ref r, p);
       p = Key(n, p, RootParent, name);
       B16(n, p, 1);                                         // folder record
+      if (L.Journaled) B32(n, p + 4, 2);                    // valence: the journal's two files
       B32(n, p + 8, RootFolder);
       for (int i = 12; i < 28; i += 4) B32(n, p + i, gmt);  // created, content, attributes, accessed
       B32(n, p + 36, 80);                                   // group admin
       B16(n, p + 42, 0x41ED);                               // a directory, rwxr-xr-x
       p += 88;
-      B16(n, CatalogNode - 4, (ushort)p);
+      Record(n, ref r, p);
       p = Key(n, p, RootFolder, "");
       B16(n, p, 3);                                         // folder thread record
       B32(n, p + 4, RootParent);
       p = Uni(n, p + 8, name);
-      B16(n, CatalogNode - 6, (ushort)p);                   // where the free space starts
+      if (L.Journaled) {
+        p = JournalFile(n, ref r, p, ".journal", FirstUserId, L.JournalStart, L.JournalBlocks, L.BlockSize, gmt);
+        p = JournalFile(n, ref r, p, ".journal_info_block", FirstUserId + 1, L.JournalInfoBlock, 1, L.BlockSize, gmt);
+        p = FileThread(n, ref r, p, FirstUserId, ".journal");
+        p = FileThread(n, ref r, p, FirstUserId + 1, ".journal_info_block");
+      }
+      Record(n, ref r, p);                                  // where the free space starts
       return n;
+    }
+
+    // The offset of the next record, in the table that grows back from the node's end.
+    static void Record(byte[] n, ref int r, int p) {
+      r++;
+      B16(n, CatalogNode - 2 * r, (ushort)p);
+    }
+
+    // One of the journal's files in the root folder: hidden, read-only, its data fork the one
+    // extent the layout gave it.
+    static int JournalFile(byte[] n, ref int r, int p, string fname, uint id, uint start, uint blocks,
+                           int bs, uint gmt) {
+      Record(n, ref r, p);
+      p = Key(n, p, RootFolder, fname);
+      B16(n, p, 2);                                         // file record
+      B16(n, p + 2, 0x0002);                                // it has a thread record
+      B32(n, p + 8, id);
+      for (int i = 12; i < 28; i += 4) B32(n, p + i, gmt);  // created, content, attributes, accessed
+      B16(n, p + 42, 0x8124);                               // a regular file, r--r--r--
+      B32(n, p + 48, 0x6A726E6C);                           // type "jrnl"
+      B32(n, p + 52, 0x6866732B);                           // creator "hfs+"
+      B16(n, p + 56, 0x5000);                               // invisible, name locked
+      Fork(n, p + 88, start, blocks, bs);                   // the data fork; no resource fork
+      return p + 248;
+    }
+
+    // A file's thread, keyed by its id and no name, pointing back at the root and the file's name.
+    static int FileThread(byte[] n, ref int r, int p, uint id, string fname) {
+      Record(n, ref r, p);
+      p = Key(n, p, id, "");
+      B16(n, p, 4);                                         // file thread record
+      B32(n, p + 4, RootFolder);
+      return Uni(n, p + 8, fname);
     }
 
     static int Key(byte[] n, int p, uint parent, string name) {
@@ -246,6 +291,7 @@
       B32(v, 12, L.JournalInfoBlock);
       B32(v, 16, Date(now.DateTime));                           // created, in local time
       B32(v, 20, gmt); B32(v, 28, gmt);                         // modified and checked
+      B32(v, 32, L.Journaled ? 2u : 0u);                        // files: the journal's two, if any
       B32(v, 40, (uint)L.BlockSize);
       B32(v, 44, L.TotalBlocks);
       B32(v, 48, L.FreeBlocks);
